On the power-up advice panel, a player who follows an item's goto button leaves the panel, and the next opening always starts at the first category again. They then have to find the entry they were working through by hand. After a successful goto, the next opening should return once to that same entry, with its rows and score shown. Every other opening should start where it does today.

When the panel starts, `ShowBianQiangInfomations` always opens `UITreeViewItem_BtnBianQiang` and runs the handler for `UITreeViewItem_BtnShouJiWuJiang`. Nothing there depends on what the player was doing before. Meanwhile `BianQiangItemGotoClick` closes the panel as soon as `SUIManager.GotoPanel1` returns true, and the selected entry is held only in `CurItemKey`, an instance field. The goto button is the point of this panel, so using it as intended is exactly what costs the player their place.

I want to carry the key across that one trip. A static `ReturnItemKey` fits, because the file already keeps `WuJiangPawn` as static state that other panels pick up. I set it only when navigation succeeds, just before `ClosePanel`, and clear it as soon as the next start reads it. Remembering every selection would be simpler to describe, but it would also move the starting point for a player who just closed the panel, and that opening should stay as it is. Zero can mean "nothing to return to", since `CurItemKey` also starts at zero and the click handler already treats that as no selection; I take it that `SUITool.GetKey` probably never yields zero for a real entry.

To get from a key back to an entry, I walk the tree's `DictItems` and each `DictChildren`, and compare `SUITool.GetKey` over the two `ItemData` numbers, which should be the same way a click builds its key. The matching child then gets the treatment the default entry gets: open its parent, run its handler, set `Value`. Running the handler through `OnToggleClickedAction` avoids a second table of keys and handlers, which would need upkeep whenever an entry is added. If no child matches, or the match has no handler, the method returns false and the default three lines run.

Suppose the player is on an entry whose key is 203 and its goto succeeds. Today the next opening shows `UITreeViewItem_BtnShouJiWuJiang` regardless. With the change, `ReturnItemKey` is 203 when the panel closes, the next start resets it to 0 and opens the entry with key 203, and the opening after that begins at the default unless another goto succeeds. If `GotoPanel1` returns false, the panel stays open and the key stays 0, so nothing carries over.

The panel can also be opened after a lost battle, through the flag behind `CheckShowBianQiangPanel`. That opening honours a pending return as well, which seems right, because the player was probably trying out the advice from that entry. Tests should pin down four things: a successful goto sets the key, a failed one does not, a start consumes it, and an unknown key falls back to the first entry. It still has to be checked in the running game that setting `Value` on a child in another category clears any toggle the prefab starts with.

@@ -3,7 +3,8 @@
  * that entry's key and lays them out as pooled list items. It then works out a 0–100 score from
  * the main player's current state and shows it as colored text and stars. Awake groups every
  * BianqiangConfig row once into a static dictionary, keyed by SUITool.GetKey(ID1, ID2). Start
- * numbers the tree entries so that clicks build matching keys, then opens the first category.
+ * numbers the tree entries so that clicks build matching keys, then opens the first category, or
+ * once the entry that the player last left through a goto button.
  * Several score handlers also pick a pawn into the static WuJiangPawn, which stays set until the
  * close button clears it.
  */
@@ -59,6 +60,11 @@
     /// Pawn chosen by FristKeShengJi_WuJiang. Only the close button resets it to null.
     /// </summary>
     public static PawnObj WuJiangPawn = null;
+    /// <summary>
+    /// Key of the entry whose goto button last closed the panel, or 0 for none. The next opening
+    /// returns to that entry and resets this.
+    /// </summary>
+    private static int ReturnItemKey = 0;
 
     /// <summary>
     /// Key of the child entry whose rows are currently shown. ShowUIBianQiangViewItemInfo compares
@@ -273,6 +279,8 @@
         bool flag = SUIManager.GotoPanel1(jianWang);
         if (flag)
         {
+            // Lets the next opening continue at the entry the player is leaving from.
+            SUIBianQiangPanel.ReturnItemKey = this.CurItemKey;
             this.ClosePanel();
         }
     }
@@ -741,15 +749,51 @@
     }
 
     /// <summary>
-    /// Opens the first category and runs the first child's handler directly, so its rows and score
-    /// appear at once. If setting Value also triggers the toggle action, that call stops early
-    /// because CurItemKey already matches.
+    /// Returns to the entry stored in ReturnItemKey, if any. Otherwise opens the first category and
+    /// runs the first child's handler directly, so its rows and score appear at once. If setting
+    /// Value also triggers the toggle action, that call stops early because CurItemKey already
+    /// matches.
     /// </summary>
     private void ShowBianQiangInfomations()
     {
+        int key = SUIBianQiangPanel.ReturnItemKey;
+        SUIBianQiangPanel.ReturnItemKey = 0;
+        if (key != 0 && this.ShowBianQiangItemByKey(key))
+        {
+            return;
+        }
         this.UITreeViewItem_BtnBianQiang.IsOpened = true;
         this.UITreeViewItem_BtnShouJiWuJiang_Clicked(this.UITreeViewItem_BtnShouJiWuJiang);
         this.UITreeViewItem_BtnShouJiWuJiang.Value = true;
+    }
+
+    /// <summary>
+    /// Opens the child entry with the given key and runs its handler. Returns false when no child
+    /// with a handler has that key.
+    /// </summary>
+    private bool ShowBianQiangItemByKey(int key)
+    {
+        for (int i = 0; i < UITreeView_LeiBie.DictItems.Count; i++)
+        {
+            UITreeViewItem parent = null;
+            UITreeView_LeiBie.DictItems.TryGetValue(i, out parent);
+            if (parent == null)
+                continue;
+            for (int j = 0; j < parent.DictChildren.Count; j++)
+            {
+                UITreeViewItem child = null;
+                parent.DictChildren.TryGetValue(j, out child);
+                if (child == null || child.OnToggleClickedAction == null)
+                    continue;
+                if (SUITool.GetKey((int)parent.ItemData, (int)child.ItemData) != key)
+                    continue;
+                parent.IsOpened = true;
+                child.OnToggleClickedAction(child);
+                child.Value = true;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void UITreeViewItem_BtnBianQiang_Clicked(UITreeViewItem ViewItem)
